In guild war, 4-vs-4 and PvP battles, an enemy player whose character has no entry in the character table never receives its team slot index. The missing entry should only cost that enemy its icon, as it already does on the blue side. Instead the entity keeps whatever slot index it was created with, so anything that finds an enemy by slot can confuse it with another one. Every red-side player should carry its correct slot whether or not an icon can be shown. Enemies that do have a table entry must behave as they do today.

In all three red-side branches the same pattern appears. The code looks up gameChar in CharacterTable by charInfo.GeneralTypeCode, and if the result is not null it calls uiGuildBattle.SetRedTeamInfo and then assigns guildPlayer.GuildSlotIndex. Both statements sit inside the one condition. The lookup only decides whether there is something to draw, yet it also decides whether the entity learns which slot it occupies. Those are separate facts: the slot comes from the loop counter, or is simply 0 in the PvP case, and does not depend on the table at all.

The cause is just placement. The comment in the first of these branches even records that the slot index is set only when the table lookup succeeds, unlike the blue branch. I read that as a description of an inconsistency, not a reason for it. Nothing in these conditions suggests that an enemy without an icon should be without a slot. By this point guildPlayer is a real entity that will most likely take part in the fight.

Take a guild war enemy at i equal to 2 whose GeneralTypeCode has no table entry. GetData gives null, the condition is false, and GuildSlotIndex is never written. If the entity starts with an index of 0, which is probable for an integer property but still has to be checked in EodEntity, this third enemy claims the same slot as the first. Under the new lines the icon call is still skipped, but GuildSlotIndex becomes 2. For an enemy at i equal to 1 with a valid entry, both versions call SetRedTeamInfo with slot 1 and leave GuildSlotIndex at 1.

The PvP branch has the same flaw, though it is easier to miss. There the only slot is 0, so if the property happens to start at 0 the outcome is the same by luck. I still want it to follow the same rule, because relying on an initial value set somewhere else is fragile. It would also leave one branch with a different meaning for a missing table entry.

The smallest remedy is to move the assignment below the closing brace in each of the three places. I prefer to put the pair of steps into one private method, AssignRedSlot, which takes the UI unit, the entity, the looked-up character and the slot. The three blocks are identical apart from the slot value, and three copies are how the same misplaced line came to exist three times. With a single method, the rule that the icon is optional and the slot is not is stated once. Passing gameChar instead of charInfo leaves each lookup where it is and avoids depending on the exact type returned for the PvP opponent.

Inside the method I keep the present order for the normal case: the icon first, then the slot index. If the setter or the UI call has side effects, enemies with a table entry see them in the same sequence as now. I do not add a fallback icon or a warning for a missing entry, since the need here is only a correct index. The UI slot for such an enemy therefore gets no SetRedTeamInfo call, just as today.

The comment about the slot depending on the lookup becomes false, so it has to go, and the summary on the new method takes over the explanation. The method is private and the signatures of the Create methods stay as they are, so outside code has nothing to adapt to. EodTrigger, which loops over its EodPlayerGenInfo objects, and EodMap, which reads RandomSpawnningPosition, are not concerned with how a slot is assigned.

A test should pin down the missing-entry case with a slot other than 0, because slot 0 could pass by accident. With three enemies where the last has an unknown type code, the indices should be 0, 1 and 2, and SetRedTeamInfo should be called only for slots 0 and 1. That is worth checking for both the guild war and the 4-vs-4 path. For PvP, giving the opponent a non-zero index beforehand and then checking that it ends at 0 would show the assignment really happens. A run where every entry exists should confirm that icons and indices match the present ones.

@@ -103,13 +103,7 @@
                             PelveBex.EvilOfDarkness.GameDatascript.Character gameChar = null;
                             gameChar = EodGameDatascriptManager.Get.CharacterTable.GetData(charInfo.GeneralTypeCode);
 
-                            if (gameChar != null) {
-                                //상대팀 UI 만들어 주기
-                                uiGuildBattle.SetRedTeamInfo(gameChar, i);
-                                // Here the slot index is set only when the table lookup succeeds,
-                                // unlike the blue branch.
-                                guildPlayer.GuildSlotIndex = i;
-                            }
+                            AssignRedSlot(uiGuildBattle, guildPlayer, gameChar, i);
                         }
                     }
                     break;
@@ -195,11 +189,7 @@
                             PelveBex.EvilOfDarkness.GameDatascript.Character gameChar = null;
                             gameChar = EodGameDatascriptManager.Get.CharacterTable.GetData(charInfo.GeneralTypeCode);
 
-                            if (gameChar != null) {
-                                //상대팀 UI 만들어 주기
-                                uiGuildBattle.SetRedTeamInfo(gameChar, i);
-                                guildPlayer.GuildSlotIndex = i;
-                            }
+                            AssignRedSlot(uiGuildBattle, guildPlayer, gameChar, i);
                         }
                     }
                     break;
@@ -254,15 +244,32 @@
                             PelveBex.EvilOfDarkness.GameDatascript.Character gameChar = null;
                             gameChar = EodGameDatascriptManager.Get.CharacterTable.GetData(charInfo.GeneralTypeCode);
                             EodSceneManager.Get.CurrentScene.SetPvPEntity(guildPlayer);
-                            if (gameChar != null) {
-                                //상대팀 UI 만들어 주기
-                                uiGuildBattle.SetRedTeamInfo(gameChar, 0);
-                                guildPlayer.GuildSlotIndex = 0;
-                            }
-                        }
-                    }
-                    break;
-        }
+                            // A PvP opponent is alone on the red side, so it always takes slot 0.
+                            AssignRedSlot(uiGuildBattle, guildPlayer, gameChar, 0);
+                        }
+                    }
+                    break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon of a red side player and gives the player its team slot. gameChar is null
+    /// when the character table has no entry; then only the icon is skipped, and the slot index is
+    /// still set.
+    /// </summary>
+    /// <param name="uiGuildBattle"></param>
+    /// <param name="redPlayer"></param>
+    /// <param name="gameChar"></param>
+    /// <param name="slotIndex"></param>
+    private void AssignRedSlot(EodUIGuildBattle uiGuildBattle, EodEntity redPlayer,
+        PelveBex.EvilOfDarkness.GameDatascript.Character gameChar, int slotIndex) {
+        if (gameChar != null) {
+            //상대팀 UI 만들어 주기
+            uiGuildBattle.SetRedTeamInfo(gameChar, slotIndex);
+        }
+
+        // The slot comes from the roster position, not from the table.
+        redPlayer.GuildSlotIndex = slotIndex;
     }
 
     /// <summary>
